The file tests can break on something that simply has not arrived yet. Reading a cloud blob before its upload throws out of the wait that is meant to cover exactly that. Waiting for a particular revision crashes if the listing has no record of that name in some round. A missing settings blob leads to a read with an empty name, and a timeout without any record prints nothing after "last:". Absence should keep a wait going until its deadline, or fail with a message saying what is missing. Other storage errors must still fail the test, and the absent case needs coverage.

These tests work by polling: a device syncs, the test looks, and if the expected thing is not there it looks again. That only works if "not there" is an ordinary answer. In several spots it is an exception instead, so the very state the loop exists to sit out is the one that ends it. I want absence to be a value wherever a test may legitimately meet it, and a named failure where it may not.

The clearest case is the wait for the file map in the J12 test. Its comment says the map goes up after the file it names, so there can be a moment with the file uploaded and no map. `Blob` reads with `GetByteArrayAsync(...).Result`, which throws an `AggregateException` around an `HttpRequestException` on any unsuccessful status. `WaitUntil` gets no false back from its condition in that case; the exception goes straight through and the test fails on the first look. Whether this happens depends on whether that device has already written a map for the topic, so probably on which test runs first in the shared circle.

For that I make `Blob` answer null when the storage host says 404 for a named blob. `GetAsync` gives me the response with its status, so I test for `HttpStatusCode.NotFound`, and call `EnsureSuccessStatusCode` for everything else. A 403 or a 500 therefore still fails the test, which matters because a refused read is a real defect and must not be waited out. The one visible difference for such errors is that the `HttpRequestException` from the status check now arrives bare and not wrapped in an `AggregateException`.

The tempting alternative is to catch exceptions inside `WaitUntil` and treat them as "not yet". I reject it because that would also swallow failed assertions, bad JSON and refused requests for the length of the wait, and then report only "timed out". The knowledge that one specific status means absence belongs where the request is made. The container listing, asked for with a null name, stays as it is: a container that cannot be listed is never a normal state here.

With null as a possible result, the file map condition has to look before it searches. It syncs, reads the map into a local, and returns `map != null && map.Contains(...)`. Take a round where the map is not uploaded. Under the present lines the 404 becomes an exception and the test is over. Under the new ones the condition is false, the loop goes round again, and the next round may find the map with the `FmapID` in it. If the map never comes, the wait ends at its own deadline.

The second kind of absence is in the listing. Two waits for revision 1 use the predicate `(int)r["RevisionNumber"] == 1`, one in the J13 test and one in the J14 test. The comment on the first justifies the missing null test by saying that the record is already listed. That is an assumption about the product inside a test of the product: if c.B drops the old revision before it lists the new one, r is null for a round and the predicate throws a `NullReferenceException`. Nothing here tells me that the client never does that, and the wait should not depend on it.

Both predicates become `r != null && (int)r["RevisionNumber"] == 1`. For a listed record at revision 0 both forms give false, and at revision 1 both give true, so nothing is accepted that was not accepted before. For a null record the present form throws and the new one gives false. I keep the test in the predicates and do not let `SyncUntil` skip null records itself, because a caller waiting for a deletion has to be handed that null.

If the record really has vanished, `SyncUntil` now runs to its deadline, and its message becomes the only evidence. Today that message ends in "last: " followed by nothing when there was no record, which reads like a formatting slip. I have it say "no record of that name" there, and leave the text alone when a record exists. The comment above it, which describes the empty text, has to change along with it.

The third spot is the settings blob in the J13 test. Its name comes from a regular expression over the container listing, and `.Value` of a failed match is the empty string. Passing "" to `Blob` builds an address ending in a bare slash before the query, so the request is for something other than the blob that was meant, and whatever comes back misleads. I check `Success` first and put the listing in the failure text. I deliberately do not turn this into a wait: the lock is now expected as soon as checkout has answered, and polling would weaken that expectation.

One side effect of the 404 rule deserves a thought. A missing container also answers 404, so a named read there would give null too. That does not hide anything for long: a wait on it still times out, and the new case reads the container listing as well, which still throws.

The absent case should itself be pinned down, otherwise the helpers can slide back unnoticed. I add a J12 case with a fresh name that no device ever put into the topic. It checks that the name is not in the container listing, that `Blob` gives null for it, and that c.B's listing has no record of it. Then it waits for that record with zero seconds allowed and expects a `TimeoutException` whose message holds both the name and the new wording. With zero seconds the first round normally crosses the deadline, so the case costs little more than two syncs.

That case rests on the storage host answering 404, and not 403, to a read of an unknown name with the device's SAS. That is the usual answer when the SAS allows reading, and it probably holds here, but it still has to be checked by running the test. If the host answers otherwise, the new case fails at the `Blob` line, which is the right place to learn it.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,10 +59,11 @@
                 if (ok(rec))
                     return rec;
                 // The deadline is checked after ok, so a match found in the round that crosses it
-                // still counts. The exception shows the last record seen, which is empty text when
-                // there was none.
+                // still counts. The exception shows the last record seen, or says that the last
+                // listing had none, so a vanished record is told apart from one that never
+                // reached the wanted state.
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException($"{name} never matched; last: {rec}");
+                    throw new TimeoutException($"{name} never matched; last: {rec?.ToString() ?? "no record of that name"}");
                 // With the default 120 seconds and a 2-second pause this gives about 60 rounds,
                 // and fewer when the sync commands themselves take time.
                 Thread.Sleep(2000);
@@ -109,10 +111,39 @@
             {
                 if (name == null)
                     return http.GetStringAsync(sas + "&restype=container&comp=list").Result;
-                // The bytes are decoded as UTF-8 so callers can search them as text, even when the
-                // blob holds encrypted data.
-                return Encoding.UTF8.GetString(http.GetByteArrayAsync(parts[0] + "/" + name + "?" + parts[1]).Result);
+                using (HttpResponseMessage answer = http.GetAsync(parts[0] + "/" + name + "?" + parts[1]).Result)
+                {
+                    // A blob that is not there is an ordinary state while its upload is pending,
+                    // so it reads as null and a polling caller can go on. Every other failure, a
+                    // refused SAS for example, still throws.
+                    if (answer.StatusCode == HttpStatusCode.NotFound)
+                        return null;
+                    answer.EnsureSuccessStatusCode();
+                    // The bytes are decoded as UTF-8 so callers can search them as text, even when
+                    // the blob holds encrypted data.
+                    return Encoding.UTF8.GetString(answer.Content.ReadAsByteArrayAsync().Result);
+                }
             }
+        }
+
+        [Fact]
+        public void J12_AFileNeverPutIntoTheTopicIsAbsentFromTheContainerAndTheListing()
+        {
+            CircleOfTwo c = hosts.SharedCircle;
+            // A fresh name that no device ever shares, so nothing can bring it into the circle.
+            string name = "never" + Guid.NewGuid().ToString("N") + ".txt";
+
+            // The listing is read too, so a container that is missing altogether fails here and
+            // does not pass for a missing blob.
+            Assert.DoesNotContain(name, Blob(c.A, c, null));
+            Assert.Null(Blob(c.A, c, name));
+            Assert.Null(SyncUntil(c.B, c, name, r => r == null));
+
+            // With no time allowed the wait gives up after its first round, and the message must
+            // say which file it wanted and that there was no record of it.
+            TimeoutException late = Assert.Throws<TimeoutException>(() => { SyncUntil(c.B, c, name, r => r != null, 0); });
+            Assert.Contains(name, late.Message);
+            Assert.Contains("no record of that name", late.Message);
         }
 
         [Fact]
@@ -138,7 +169,13 @@
             // SYS.{id}.FMAP.CH.{topic}.
             string deviceA = (string)Device.Json(c.A.Do("status"))["DeviceProfileID"];
             // the file map goes up after the file it names
-            WaitUntil(() => { c.A.Do("sync " + c.CircleId); return Blob(c.A, c, $"SYS.{deviceA}.FMAP.CH.{c.GeneralTopicId}").Contains((string)rec["FmapID"]); });
+            WaitUntil(() =>
+            {
+                c.A.Do("sync " + c.CircleId);
+                // Before the device's first file map for the topic is up there is no such blob.
+                string map = Blob(c.A, c, $"SYS.{deviceA}.FMAP.CH.{c.GeneralTopicId}");
+                return map != null && map.Contains((string)rec["FmapID"]);
+            });
 
             JToken onB = SyncUntil(c.B, c, shared, r => r != null);
             // The record can arrive on c.B before the download does, so the local copy is awaited
@@ -177,7 +214,12 @@
             string deviceA = (string)Device.Json(c.A.Do("status"))["DeviceProfileID"];
             // The settings blob's name has a middle part the test does not know, so it is found in
             // the container listing. [^<] keeps the match inside one element of that listing.
-            string settings = Regex.Match(Blob(c.A, c, null), @"SYS\.[^<]*\.SETG\.CH\." + c.GeneralTopicId).Value;
+            string listing = Blob(c.A, c, null);
+            Match found = Regex.Match(listing, @"SYS\.[^<]*\.SETG\.CH\." + c.GeneralTopicId);
+            // A failed match has an empty Value, which would read something other than a settings
+            // blob. The lock must be up once checkout has answered, so this is not waited for.
+            Assert.True(found.Success, "no settings blob of the topic in " + listing);
+            string settings = found.Value;
             // [^}]* allows no closing brace between the two fields, so both must sit in the same
             // object: the lock on this FmapID must name c.A's profile. The doubled }} in the
             // interpolated string is one literal brace.
@@ -185,9 +227,9 @@
 
             File.WriteAllText(edit, "v1");
             Assert.True((bool)Device.Json(c.A.Do($"checkin {c.CircleId} {id} first edit"))["Result"]);
-            // The first checkin shows up on c.B as revision 1 with its comment. The predicate
-            // reads RevisionNumber without a null test because the record is already listed there.
-            JToken rev1 = SyncUntil(c.B, c, name, r => (int)r["RevisionNumber"] == 1);
+            // The first checkin shows up on c.B as revision 1 with its comment. A round in which
+            // c.B lists no record of the name counts as not there yet.
+            JToken rev1 = SyncUntil(c.B, c, name, r => r != null && (int)r["RevisionNumber"] == 1);
             Assert.Equal("first edit", (string)rev1["RevisionComment"]);
             WaitUntil(() => File.Exists(LocalCopy(c.B, c, rev1)));
             Assert.Equal("v1", FileText(c.B, c, rev1));
@@ -274,7 +316,7 @@
             c.A.Do("sync " + c.CircleId);
             // c.B gets the new revision's record through sync while the content stays in the
             // cloud, so no local copy exists yet.
-            JToken next = SyncUntil(c.B, c, name, r => (int)r["RevisionNumber"] == 1);
+            JToken next = SyncUntil(c.B, c, name, r => r != null && (int)r["RevisionNumber"] == 1);
             c.B.Do("sync " + c.CircleId);
             Assert.False(File.Exists(LocalCopy(c.B, c, next)));
             c.B.Do($"keep {c.CircleId} {baseId} EnsureAvailableNowPossiblyGroomLater");
